The practice panel rates eight cultivation efficiency factors, such as terrain, ling concentration, emotion and season, but each one appears only as a coarse graded icon. A player cannot see the actual efficiency, or what value counts as normal for that factor, so two quite different places can look identical. Hovering over an efficiency icon should show the factor's name, its current percentage, the baseline it is judged against, and whether it is above, below or level with that baseline. Any hint an icon already carries must stay, and the icon grades themselves must not change.

UpdataSpeed works out eight efficiency numbers for the NPC and then discards nearly all of the information in them. Each number goes into GetPlusFlag, the result goes into an indicator's m_Mode.selectedIndex, and the next factor overwrites speed. The grade is the only trace that reaches the player. The method never sets a tooltip, so the code offers no way to learn the figure behind an icon.

The grade is coarse by design. For a value below its baseline, GetPlusFlag rounds the distance up to whole steps, clamps it to five and takes it away from 5. With the terrain factor's baseline of 1 and step of 0.3, an effectiveness of 0.95 gives one step and index 4, and 0.75 also gives one step and index 4. A five percent loss and a twenty-five percent loss share one picture.

The clamp hides more at the far end. Ling concentration becomes 0.2 plus ling over 50 and is judged against 1.2 in steps of 0.1. A cell with ling 10 yields 0.4, eight steps short, clamped to index 0. A cell with ling 0 yields 0.2, ten steps short, and is also index 0. One place is twice as good as the other, and the panel draws them alike.

The baselines also differ without saying so. Emotion is measured against 0.9, ling against 1.2 and the other six against 1. A neutral icon therefore means ninety percent in one spot and a hundred and twenty in another. Showing the percentage alone would invite the wrong conclusion, so I want the baseline beside it, along with a word saying which side of it the value falls on.

A tooltip is the natural place for this. The panel already explains other elements through the tooltips property, so I need no new widget and no change to the layout. Finer grades would be the other route, but they would need more pages in each m_Mode controller, which is probably art work outside this class, and they would still not give a number. Leaving the grades alone also keeps the panel familiar at a glance.

I keep the assignments to m_Mode.selectedIndex where they are and swap only the call on the right. ShowSpeed takes the same value, baseline and step, asks GetPlusFlag for the grade, refreshes the hint and returns that grade unchanged. Icon and text thus come from one set of arguments, so they cannot drift apart if someone later tunes a baseline. It also leaves GetPlusFlag a pure calculation.

An icon may already carry a hint written in the UI project, and overwriting it would lose something players have today. SpeedTip therefore records the icon's own tooltip when it is created, and ShowSpeed puts the figures on the lines after it. The recording has to happen in the constructor, before any figure is written, otherwise the text would be appended to itself. Where the icon has no hint, only the two new lines appear.

UpdataSpeed runs from the per-frame update, so I do not want to format eight strings and reassign eight tooltips every frame for values that rarely move. As far as I know, assigning tooltips in FairyGUI also detaches and reattaches the hover handlers, which is one more reason to avoid it. Each SpeedTip remembers the last grade and the last value in tenths of a percent, and ShowSpeed returns early when both match. The grade starts at -1, which GetPlusFlag never returns, so the first pass always writes.

The early return stays correct when the panel moves to another NPC. The text depends only on the fixed name, the fixed baseline, the rounded value and the grade, and nothing in it identifies the NPC. If the next NPC has the same rounded value and grade, the existing text is already right for them. If either differs, the text is rebuilt. That is why nothing needs resetting when the NPC changes.

Rounding needs some care. A terrain value of 0.9999 is below the baseline, so its grade is 4, yet to one decimal place it prints as 100.0%, the same as the baseline. If I derived the wording from the printed number, the hint would contradict the icon. I derive it from the grade instead: above 5 reads as higher than the baseline, below 5 as lower, and exactly 5 as level. I remember the grade as well as the rounded value for the same reason.

Taking the two terrain values again, both still set m_n208 to index 4. With 0.95 the hint reads 场地:95.0%(低于基准), and with 0.75 it reads 场地:75.0%(低于基准), each followed by 基准:100.0%. The ling cells both stay at index 0 but now read 40.0% and 20.0% against 120.0%. The exact spacing of the percent sign follows the running culture, since I use the P1 format.

The names shown are short and follow the comments beside each calculation wherever there is one, except for the factor from GetMasterEffect, whose comment says only 修行效果. The two five-element factors need separate wording, because one comes from GetFiveBaseEfficiency and the other from the element power at the NPC's cell, so the second is called 所在地五行. The factor from GetMasterEffect is called 师父. That last name is my reading of the method name and deserves a look from whoever knows the design best.

One thing still has to be checked in the running game: whether the eight icons receive hover events. If any of them is marked untouchable in the UI project, its text will be set but never appear, and that would be fixed there. Also, a hint that is already open will probably keep its old figures until the pointer leaves and returns, which I find acceptable. Wnd_NpcInfo builds the panel with the same single argument and drives it through OnShow, OnUpdate and OnHide, so nothing changes for it.

A test should pin down that the returned grade equals GetPlusFlag for values below, at and above the baseline, including the clamped ends. It should check the wording for 0.9999 against 1, where the printed numbers match but the grade does not. It should confirm that an existing hint survives several changes of value and appears only once. Finally, it should show that repeating the same value leaves the tooltip untouched, while a move from 0.95 to 0.75 rewrites it even though the grade holds still.

@@ -5,7 +5,8 @@
  * and spell lists, and combat stats. It then subscribes to NpcPracticeChange so the same rebuild
  * runs whenever this NPC's practice changes. OnUpdate runs every frame: it picks a display mode
  * from the NPC's state and refreshes the progress bars, the bottleneck countdown held in ColdDown,
- * and the efficiency indicators. OnHide unsubscribes and drops ColdDown.
+ * and the efficiency indicators together with their hover texts. OnHide unsubscribes and drops
+ * ColdDown.
  */
 using FairyGUI;
 using System;
@@ -29,6 +30,37 @@
 	/// </summary>
 	GObject ColdDown = null;//断针冷却
 
+	/// <summary>
+	/// Hover text of one efficiency indicator, with the values it was last written for.
+	/// </summary>
+	private class SpeedTip
+	{
+		public readonly GObject Icon;
+		public readonly string Name;
+		// The hint the icon carried before any figures were written; it is always kept in front.
+		public readonly string OwnTip;
+		// -1 is never returned by GetPlusFlag, so the first refresh always writes the text.
+		public int Flag = -1;
+		public int Rate = 0;
+
+		public SpeedTip(GObject icon, string name)
+		{
+			Icon = icon;
+			Name = name;
+			OwnTip = icon.tooltips;
+		}
+	}
+
+	//修行效率提示
+	private SpeedTip fiveTip;
+	private SpeedTip elementTip;
+	private SpeedTip masterTip;
+	private SpeedTip placeTip;
+	private SpeedTip lingTip;
+	private SpeedTip emotionTip;
+	private SpeedTip mindTip;
+	private SpeedTip seasonTip;
+
 	public Panel_NpcPractice(UI_NpcPracticePanel p)
 	{
 		Panel = p;
@@ -57,6 +89,15 @@
 										Panel.m_n106.m_nick6,
 										Panel.m_n106.m_nick7,
 										Panel.m_n106.m_nick8 };
+		//修行效率提示
+		fiveTip = new SpeedTip(Panel.m_n215, "五行");
+		elementTip = new SpeedTip(Panel.m_n212, "所在地五行");
+		masterTip = new SpeedTip(Panel.m_n213, "师父");
+		placeTip = new SpeedTip(Panel.m_n208, "场地");
+		lingTip = new SpeedTip(Panel.m_n209, "灵气浓度");
+		emotionTip = new SpeedTip(Panel.m_n210, "情绪");
+		mindTip = new SpeedTip(Panel.m_n211, "心境");
+		seasonTip = new SpeedTip(Panel.m_n259, "季节");
 		Panel.m_gongname.onClick.Add(ShowGong);
 		Panel.m_stagename.onClick.Add(ShowGong);
 		Panel.m_n249.onClick.Add(() => { Wnd_SkillTree.Instance.ShowTree(npc); });
@@ -409,23 +450,24 @@
 	}
 
 	/// <summary>
-	/// Each indicator gets an index from GetPlusFlag. The baseline and step differ per factor, for
-	/// example 0.3 for location and 0.06 for season.
+	/// Each indicator gets its index from ShowSpeed, which also refreshes the indicator's hover
+	/// text. The baseline and step differ per factor, for example a step of 0.3 for location and
+	/// 0.06 for season.
 	/// </summary>
 	private void UpdataSpeed()
 	{
 		float speed = npc.PropertyMgr.Practice.GetFiveBaseEfficiency(); //五行
-		Panel.m_n215.m_Mode.selectedIndex = GetPlusFlag(speed, 1f, 0.1f);
+		Panel.m_n215.m_Mode.selectedIndex = ShowSpeed(fiveTip, speed, 1f, 0.1f);
 		speed = 1f;
 		if (npc.PropertyMgr.Practice.Gong.ElementKind != g_emElementKind.None)
 		{
 			float  el = npc.map.GetElementPower(npc.Key, npc.PropertyMgr.Practice.Gong.ElementKind);
 			speed = GameDefine.GetValueByMap(GameDefine.ElementPower2PracticeEfficiency, el);
 		}
-		Panel.m_n212.m_Mode.selectedIndex = GetPlusFlag(speed, 1f, 0.1f);
+		Panel.m_n212.m_Mode.selectedIndex = ShowSpeed(elementTip, speed, 1f, 0.1f);
 		//修行效果
 		speed = npc.PropertyMgr.Practice.GetMasterEffect();
-		Panel.m_n213.m_Mode.selectedIndex = GetPlusFlag(speed, 1f, 0.1f);
+		Panel.m_n213.m_Mode.selectedIndex = ShowSpeed(masterTip, speed, 1f, 0.1f);
 
 		//场地效率
 		speed = 1f;
@@ -438,26 +480,26 @@
 			TerrainDef t = npc.map.Terrain.GetTerrain(npc.Key);
 			speed = t.PracticeEffectiveness;
 		}
-		Panel.m_n208.m_Mode.selectedIndex = GetPlusFlag(speed, 1f, 0.3f);
+		Panel.m_n208.m_Mode.selectedIndex = ShowSpeed(placeTip, speed, 1f, 0.3f);
 
 		//灵气浓度
 		float ling = npc.map.GetLing(npc.Key);
 		// Ling concentration maps linearly: ling 50 gives 1.2, which equals the baseline and so
 		// gives index 5.
 		speed = 0.2f + ling / 50f;
-		Panel.m_n209.m_Mode.selectedIndex = GetPlusFlag(speed, 1.2f, 0.1f);
+		Panel.m_n209.m_Mode.selectedIndex = ShowSpeed(lingTip, speed, 1.2f, 0.1f);
 
 		//情绪状态效率
 		speed = npc.GetProperty("EmotionEfficiency"); //绪状态
-		Panel.m_n210.m_Mode.selectedIndex = GetPlusFlag(speed, 0.9f, 0.1f);
+		Panel.m_n210.m_Mode.selectedIndex = ShowSpeed(emotionTip, speed, 0.9f, 0.1f);
 
 		//心境状态效率
 		speed = GameDefine.MindState2PracticeSpeed[npc.Needs.GetNeedLevel(g_emNeedType.MindState)];
-		Panel.m_n211.m_Mode.selectedIndex = GetPlusFlag(speed, 1f, 0.1f);
+		Panel.m_n211.m_Mode.selectedIndex = ShowSpeed(mindTip, speed, 1f, 0.1f);
 
 		//季节修行
 		speed = npc.PropertyMgr.Practice.Season2Practice(g_emElementKind.None);
-		Panel.m_n259.m_Mode.selectedIndex = GetPlusFlag(speed, 1f, 0.06f);
+		Panel.m_n259.m_Mode.selectedIndex = ShowSpeed(seasonTip, speed, 1f, 0.06f);
 	}
 
 	/// <summary>
@@ -484,6 +526,39 @@
 	}
 
 	/// <summary>
+	/// Returns the GetPlusFlag index for v and keeps the indicator's hover text in step with it. For
+	/// example, v=0.75 with b=1 is shown as 75.0% below a baseline of 100.0%.
+	/// </summary>
+	private int ShowSpeed(SpeedTip tip, float v, float b, float offset)
+	{
+		int flag = GetPlusFlag(v, b, offset);
+		// This runs every frame, so the text is rebuilt only when the index or the value in tenths
+		// of a percent has changed.
+		int rate = Mathf.RoundToInt(v * 1000);
+		if (flag == tip.Flag && rate == tip.Rate)
+		{
+			return flag;
+		}
+		tip.Flag = flag;
+		tip.Rate = rate;
+
+		// The wording follows the index rather than the rounded value, so it always agrees with the
+		// icon.
+		string compare = "与基准持平";
+		if (flag > 5)
+		{
+			compare = "高于基准";
+		}
+		else if (flag < 5)
+		{
+			compare = "低于基准";
+		}
+		string text = string.Format("{0}:{1:P1}({2})\n基准:{3:P1}", tip.Name, rate / 1000f, compare, b);
+		tip.Icon.tooltips = string.IsNullOrEmpty(tip.OwnTip) ? text : tip.OwnTip + "\n" + text;
+		return flag;
+	}
+
+	/// <summary>
 	/// Only stores the NPC without refreshing the panel; OnShow or a practice-change event performs
 	/// the rebuild.
 	/// </summary>
